Saving an object to a JSON file overwrites the existing file in place. If the process dies, the disk fills or the write fails partway, the previous content is already gone and only an empty or cut-off file remains, which later reads as null or a default value. A save that does not complete should leave the earlier file readable, and a reported failure should leave no stray files behind where they can be removed. The result value, the JSON text, its encoding and the failure message stay the same. Saving may now require the right to create files in the target folder.

SerializeObjectToJsonFile resolves the folder, creates it, and then hands the target path straight to File.WriteAllText. That call opens an existing file by truncating it and only afterwards writes the new characters. From the truncation until the last byte is out, the old content no longer exists and the new content is incomplete. Any interruption in that window destroys data that was fine a moment earlier.

The catch block does not help with this. It prints the message and returns false, which tells the caller that the save failed but not that the previous file was lost with it. When the process is killed, not even that happens. Contact lists and toast settings are saved through this method, and the toast settings caller ignores the returned bool, so the damage would probably surface only on the next start, as an absent list or default settings.

One failure is already harmless. JsonConvert.SerializeObject is evaluated as an argument before File.WriteAllText runs, so an object that cannot be serialized throws while the old file is still untouched. I want to keep that property, so the text is still produced in full before any file is opened. The weakness is purely in the writing step, and that is where the change belongs.

The remedy is to never write into the target. The text goes to a temporary file in the same folder, and once it is complete that file takes the target's name. Keeping it in the same folder matters, because a swap within one volume is a rename, whereas the system temp folder may sit on another volume, where File.Replace does not work and a move turns into a copy with the same window as before. Copying the old file to a backup first would be the other option, but then every reader would have to know about the backup.

Take a target holding [1,2,3,4] and a save of the list 5, 6, with the process ending just after the file is opened. Under the present lines the target is left with zero bytes. Under the new lines the zero-byte file is the temporary one, and the target still reads [1,2,3,4]. If the save runs to the end, both versions leave exactly [5,6] on disk, in UTF-8 without a byte-order mark, and return true.

A rename alone is not quite enough after a power cut, since the name can reach the disk before the data does. So I write the bytes through a FileStream and call Flush(true) before swapping. That costs a little time per save, which I accept for files that are probably small. The encoder is the same UTF8Encoding(false), so the stored format does not move.

File.Move refuses an existing destination, so the first save to a path uses Move and later ones use File.Replace. I pass true for ignoring metadata errors, because failing to carry over an access list should not turn a good save into a failed one. Replace has one awkward failure: without a backup name, Windows can report an error after the old file has already been removed. In that case the new text is the only copy left, so the code checks whether the target still exists and, if it does not, goes on to the plain move. The same path covers someone deleting the target between the check and the swap.

Cleanup belongs in the existing catch, which is why the temporary path is declared outside the try. It is null until the name has been chosen, so a bad path or an object that cannot be serialized has nothing to remove. Deleting can itself fail, and that must not escape from a method that reports failure by returning false, so that error is printed and swallowed. A killed process can still leave one .tmp file behind; that is far cheaper than a lost target. If both the replace and the follow-up move fail after the old file has gone, the new text is lost too, and I do not try to cover that double failure.

The temporary name is random rather than the target's name plus a suffix. Two saves at once to the same path would otherwise share a temporary file, and one could clean up the other's. A short random name also does not grow with a long file name, which matters where path length is limited.

Callers will notice little. The signature, the bool and the printed message for a failed save are unchanged, and the folder is still created first. What differs is that the folder must allow new files, where until now write access to an existing file was enough, and that a program holding the target open without sharing deletion will probably block a save. I see no way to keep the old file safe without the first of these. The header and class comments should state the new guarantee, and the comment in the method that says the file is overwritten has to change with it.

Tests should pin down the outcome rather than the mechanism. Saving over a longer file must yield exactly the new text with no byte-order mark, and saving to a folder that does not exist must still create it. Holding the target open with no sharing during a save should return false, leave the old content in place and leave no .tmp file beside it. Passing the path of an existing directory should also return false with nothing left over.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from JSON text and JSON files with Newtonsoft.Json's default settings.
  * The readers that catch report the failure through Utility.PrintInfo before returning default(T),
- * so a caller sees only null or a default value.
+ * so a caller sees only null or a default value. A save does not write into the target file:
+ * the text is finished in a temporary file beside it, which then takes the target's place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// JSON over Newtonsoft.Json. DeserializeJsonObj and the file readers give default(T) on bad
-    /// input; the other readers throw, for callers that catch.
+    /// input; the other readers throw, for callers that catch. A save that breaks off while writing
+    /// does not cut short the file that was there.
     /// </summary>
     public static class JsonHelper
     {
@@ -56,20 +58,76 @@
 
         public static bool SerializeObjectToJsonFile(object o, string path)
         {
+            string tempPath = null;
             try
             {
                 // The path is made absolute first, so a bare file name resolves against the
-                // current directory, and its folder is created before writing. An existing file is
-                // overwritten, in UTF-8 without a byte-order mark.
-                string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                // current directory, and its folder is created before writing. The temporary file
+                // is in that same folder, so putting it in place is a rename and not a copy.
+                string fullPath = Path.GetFullPath(path);
+                string dir = Path.GetDirectoryName(fullPath);
                 Directory.CreateDirectory(dir);
-                File.WriteAllText(path, JsonConvert.SerializeObject(o), new UTF8Encoding(false));
+                string json = JsonConvert.SerializeObject(o);
+                tempPath = Path.Combine(dir, Path.GetRandomFileName() + ".tmp");
+                WriteToDisk(tempPath, json);
+                MoveIntoPlace(tempPath, fullPath);
                 return true;
             }
             catch (Exception ex)
             {
                 Utility.PrintInfo("SerializeObjectToJsonFile " + path + ": " + ex.Message);
+                DeleteLeftover(tempPath);
                 return false;
+            }
+        }
+
+        private static void WriteToDisk(string tempPath, string text)
+        {
+            // UTF-8 without a byte-order mark. Flush(true) pushes the data to the disk, so the
+            // file is complete there before it is given the target's name.
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+            using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                try
+                {
+                    File.Replace(tempPath, fullPath, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the old file is already gone. The temporary file is
+                    // then the only copy, so it is still moved below.
+                    if (File.Exists(fullPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Move(tempPath, fullPath);
+        }
+
+        private static void DeleteLeftover(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Utility.PrintInfo("DeleteLeftover " + tempPath + ": " + ex.Message);
             }
         }
 
